The JSON mode of the example runner formats one mediainfo file per run. Any further arguments after that file are silently ignored, so comparing how several files format takes one run each. The runner should accept one or more JSON files and print the tracks of each in turn. When there are several files, each block should be labelled with its file. A single file should print exactly as it does today.

Today `Main` checks whether `args[1]` ends with ".json". If it does, it calls `PrintTracks(args[1], new FormatHelper(logManager))` once and returns 0. Only the second argument is read in that branch, so a command like "data a.json b.json" prints the tracks of a.json and drops b.json without any message. The usage text, the `args` parameter doc and the file's header comment all describe a single JSON file, so the limit is deliberate. Still, it is the obvious gap when checking how `DolbyVisionOutput`, `AudioFormat` and `ChannelOutput` treat a batch of sample files.

I keep `args[1]` as the switch between the two modes, so the movies mode is untouched. Inside the JSON branch I treat every argument after the data folder as a JSON file and process them in the order given. I considered requiring every extra argument to end in ".json" and exiting with code 2 otherwise. That adds a second validation path for little gain. A wrong path already surfaces as an exception from `File.ReadAllText` or the deserializer, which is what a bad single file does today.

Once the output can hold several files, it needs a separator, or the "General", "Video" and "Audio" lines of consecutive files run together. I print a line with the file path followed by a colon before each file's tracks, but only when there is more than one file. That keeps single-file output byte-for-byte as before, for anyone diffing it. The `FormatHelper` is now built once before the loop and shared by every file instead of once per call. It probably holds no per-file state, since `PrintTracks` only calls formatting methods on it.

Here is how two inputs behave. "data a.json" prints a.json's track lines now, and it prints the same lines afterwards with no header. "data a.json b.json" currently prints only a.json's lines. Afterwards it prints "a.json:", then a.json's lines, then "b.json:", then b.json's lines. One behaviour does change: "data a.json notes.txt" used to ignore notes.txt, and now it tries to parse it and throws. I accept that, because an argument the user typed should not be quietly discarded. "data movies b.json" still takes the movies mode, because `args[1]` is not JSON.

Three comments become false and need mending: the usage line, the `args` parameter doc and the header comment's sentence about the JSON mode. Each should say that one or more JSON files are accepted. A test should pin down three things. A single file prints no header line. Two files print their headers and tracks in argument order. The exit code stays 0 in both cases.

@@ -1,6 +1,7 @@
 /*
- * Stands in for the host server in two modes, chosen by the second argument. A JSON file is
- * deserialized into a MediaInfoModel and its tracks are printed through FormatHelper; no library
+ * Stands in for the host server in two modes, chosen by the second argument. When it is a JSON
+ * file, it and any further arguments are each deserialized into a MediaInfoModel and their tracks
+ * are printed through FormatHelper, under a line naming the file when there are several; no library
  * or task is built. Otherwise, video files in a movies folder and an optional tv folder become
  * Movie and Episode items, each tagged with colour primaries read by ffprobe, in an in-memory
  * LibraryManager. HDRConvertScheduledTask then runs over that library, against an ffmpeg path in a
@@ -43,7 +44,7 @@
         /// <summary>
         /// Starts the example.
         /// </summary>
-        /// <param name="args">The data folder, then a movies folder and a tv folder, or a .json file.</param>
+        /// <param name="args">The data folder, then a movies folder and a tv folder, or one or more .json files.</param>
         /// <returns>The exit code.</returns>
         public static int Main(string[] args)
         {
@@ -51,7 +52,7 @@
             // code 2.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: <data folder> <movies folder> [<tv folder>] | <data folder> <file.json>");
+                Console.Error.WriteLine("usage: <data folder> <movies folder> [<tv folder>] | <data folder> <file.json> [<file.json> ...]");
                 return 2;
             }
 
@@ -67,7 +68,21 @@
 
             if (args[1].EndsWith(".json", StringComparison.OrdinalIgnoreCase))
             {
-                PrintTracks(args[1], new FormatHelper(logManager));
+                var formatHelper = new FormatHelper(logManager);
+                // Every argument after the data folder is read as a JSON file, in the order
+                // given. A header line names each file only when there are several, so a single
+                // file prints exactly its tracks.
+                var jsonFiles = args.Skip(1).ToArray();
+                foreach (var jsonFile in jsonFiles)
+                {
+                    if (jsonFiles.Length > 1)
+                    {
+                        Console.WriteLine("{0}:", jsonFile);
+                    }
+
+                    PrintTracks(jsonFile, formatHelper);
+                }
+
                 return 0;
             }
 
